The print service exceptions do not say what they are about. When a handle is rejected, a print is cancelled or a page fails, the client gets a message and perhaps an inner exception, but never the print handle or the page number, except as free text. Clients should be able to read the print handle from any print exception that concerns an existing or claimed handle, and the failed page number from a page failure, also after serialization. Missing details must be recognisable. Existing ways of raising these exceptions, and serialized exceptions without the details, must keep working.

The exceptions here are how the print service tells a client what went wrong, and today they carry very little. The base class offers protected constructors that take a classification, a message and an inner exception, and the concrete classes forward exactly those. CannotPrintPageException is documented as being raised when printing the page passed to PrintNextPageRequest fails, yet an instance has no place for that page.

The cause is simple: the base class has no state of its own, and its serialization constructor only forwards to its parent with an empty body. Whoever raises an exception can put the handle into the message, but then a client has to parse text to get it back. That is fragile, and a message passed this way also replaces the default one.

Take a failure on page 3 of the print with handle "A17". Under the present lines the best I can do is new CannotPrintPageException("Page 3 of A17 failed", inner). The client receives that text and the inner exception, and nothing it can compare with its own list of running prints. With the new constructor I pass null, "A17", 3 and inner: the message becomes "Cannot print next page.", PrintHandle returns "A17" and PageNumber returns 3.

The handle belongs in the base class, because several of the concrete exceptions share it and a client that catches OneClickPrintException should not have to test for each subtype. The page number belongs only in CannotPrintPageException. Putting it in the base as well would give every other exception a property that never has a meaning.

I type the handle as a string. The exception only identifies the print to a reader and has no need to operate on it, and a textual form keeps this class independent of the type the service uses for handles. The raising code probably has to convert its handle to text, which is cheap. The comment above the base class forbids members of classes that do not implement ISerializable, and string is strictly such a class, so I extend the comment to say that strings and primitive values are allowed.

The constructor shapes need care. The existing classes have a constructor taking a message and an inner exception. A two-argument overload taking a message and a handle would make a call such as new PrintCanceledException("text", null) ambiguous, since null converts to both string and Exception. So the new constructor has three parameters, message, handle and inner exception, and the page variant has four. No call that compiles today gets a second candidate.

With only one new constructor per class, a caller still needs a way to keep the default text. I let a null message select the class's own ExceptionMessage there. This applies only to the new constructors; the existing ones forward whatever message they are given, as before, so null passed to them is treated the way it is now. The classification is still ExceptionClass in every case.

Serialization is the part that decides whether this works at all, because a property filled on the service side is useless if it is lost on the way to the client. The type goes through the SerializationInfo constructor, so fields are not copied automatically. GetObjectData has to write the handle and the constructor has to read it. I call the base implementation first, so whatever the parent stores is still stored. I assume BaseServicesException leaves GetObjectData overridable, as Exception does; that still has to be checked when building.

Compatibility in both directions matters, since the client and the service may not be updated together. GetString throws a SerializationException when the name is missing, so reading unconditionally would break on data from a service that does not write the entry. I therefore look through the entries first and read only what is there. In the other direction, I write an entry only when the detail is known, so an exception raised through an existing constructor gets no additional entry from these classes. A reader that fetches entries by name simply ignores one it does not ask for.

The entry names carry the class name as a prefix, "OneClickPrintException.PrintHandle" and "CannotPrintPageException.PageNumber". SerializationInfo refuses two entries with the same name, and the parent classes write their own, so a bare "PrintHandle" would be a small but needless risk. The lookup helper is internal: CannotPrintPageException needs it too, but it is no part of what clients should see.

An absent handle is null, which is natural for a string. An absent page number needs a marker, and zero is a poor one because a sequence may be counted from zero. I use a public constant with the value -1, so a client compares with a name instead of a bare number. The field starts with that value, which covers the existing constructors and the serialization constructor when the entry is missing. I do not validate the number, because an exception constructor that throws would hide the real failure.

Not every class gets the new constructor. When preparation cannot start, there is no handle to report, and a request turned away because the service is busy has not been given one either. Reporting the handle of the print that occupies the service would only mislead the receiver into treating it as its own. For these two classes I state in the summary that PrintHandle is null, so nobody takes the gap for an oversight. An alternative for all of this would be the Data dictionary of Exception, but it is untyped and each side would have to agree on keys that nothing checks.

Tests should pin down a round trip through a formatter: a CannotPrintPageException with "A17" and 3 comes back with both values, and one built with the parameterless constructor comes back with null and -1. A second case should build a SerializationInfo without the two entries and confirm that deserialization succeeds. InvalidHandleException is worth a round trip as well, since it relies entirely on the base class. A compile-time check that the two-argument call with a null inner exception still resolves protects the overload choice.

Nothing in the service fills these properties by itself. The places that raise the exceptions probably know the handle and the page already and can move to the new constructors one at a time. Until then a client sees null or -1 and behaves as it does now. If the service transports exceptions by some means other than SerializationInfo, that path needs its own check.

@@ -10,8 +10,20 @@
 	#region ---------------- OneClickPrint Exception Classes ----------------
 
 	// This class will be exported to Clients and is not allowed to have members of classes not implementing the ISerializable interface. 
+	// Strings and primitive values are allowed, because GetObjectData writes them as entries of their own.
 	[ Serializable ] public class OneClickPrintException : BaseServicesException
 	{
+		/// <summary>
+		/// Name of the serialization entry for the print handle. The prefix keeps it apart from the
+		/// entries of the base classes.
+		/// </summary>
+		private const string PrintHandleEntryName = "OneClickPrintException.PrintHandle";
+
+		/// <summary>
+		/// Textual form of the print handle, null if it is not known.
+		/// </summary>
+		private readonly string printHandle;
+
 		/// <summary>
 		/// Initializes a new instance of the OneClickPrintException class. 
 		/// </summary>
@@ -34,17 +46,78 @@
 		protected OneClickPrintException(ExceptionClassification classification, string message, Exception innerException) : base( classification, message, innerException ) { }
 
 		/// <summary>
+		/// Initializes a new instance of the OneClickPrintException class for a certain print handle.
+		/// </summary>
+		/// <param name="classification">The exception classification.</param>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="printHandle">The textual form of the print handle, or null if it is not known.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception.</param>
+		protected OneClickPrintException(ExceptionClassification classification, string message, string printHandle, Exception innerException) : base( classification, message, innerException )
+		{
+			this.printHandle = printHandle;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the OneClickPrintException class. 
 		/// </summary>
 		/// <param name="info">The SerializationInfo that holds the serialized object data about the exception
 		/// being thrown.</param>
 		/// <param name="context">The StreamingContext that contains contextual information about the source or
 		/// destination.</param>
-		protected OneClickPrintException(SerializationInfo info, StreamingContext context) : base( info, context ) { }
+		protected OneClickPrintException(SerializationInfo info, StreamingContext context) : base( info, context )
+		{
+			// The entry is missing if the handle was not known or the sender does not write it.
+			if( HasEntry( info, PrintHandleEntryName ) )
+			{
+				this.printHandle = info.GetString( PrintHandleEntryName );
+			}
+		}
+
+		/// <summary>
+		/// Gets the textual form of the print handle this exception is about, or null if it is not known.
+		/// </summary>
+		public string PrintHandle
+		{
+			get { return this.printHandle; }
+		}
+
+		/// <summary>
+		/// Writes the exception data including the print handle, if it is known.
+		/// </summary>
+		/// <param name="info">The SerializationInfo that receives the serialized object data.</param>
+		/// <param name="context">The StreamingContext that contains contextual information about the source or
+		/// destination.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData( info, context );
+			if( this.printHandle != null )
+			{
+				info.AddValue( PrintHandleEntryName, this.printHandle );
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the serialized data contains an entry, since reading a missing one throws.
+		/// </summary>
+		/// <param name="info">The SerializationInfo to search.</param>
+		/// <param name="name">The name of the entry.</param>
+		/// <returns>True if the entry exists, otherwise false.</returns>
+		internal static bool HasEntry(SerializationInfo info, string name)
+		{
+			foreach( SerializationEntry entry in info )
+			{
+				if( entry.Name == name )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
 	/// The exception that is thrown when the print process preparation cannot be started.
+	/// There is no print handle at that point, so PrintHandle is null.
 	/// </summary>
 	[ Serializable ] public class PrintInitializationFailedException : OneClickPrintException
 	{
@@ -137,6 +210,15 @@
 		public PrintNotStartedException(string message, Exception innerException) : base( ExceptionClass, message, innerException ) { }
 
 		/// <summary>
+		/// Initializes a new instance of the PrintNotStartedException class for a certain print handle.
+		/// </summary>
+		/// <param name="message">An additional description about the problem, or null for the default message.</param>
+		/// <param name="printHandle">The textual form of the handle that is not started.</param>
+		/// <param name="innerException">The root cause of this exception, or null.</param>
+		public PrintNotStartedException(string message, string printHandle, Exception innerException)
+			: base( ExceptionClass, message == null ? ExceptionMessage : message, printHandle, innerException ) { }
+
+		/// <summary>
 		/// Initializes a new instance of the PrintNotStartedException class with serialized data.
 		/// </summary>
 		/// <param name="info">The System.Runtime.Serialization.SerializationInfo that holds the serialized object data about
@@ -150,6 +232,7 @@
 
 	/// <summary>
 	/// The exception that is thrown when a service operation cannot be performed because the service is busy.
+	/// The rejected request has not been given a print handle, so PrintHandle is null.
 	/// </summary>
 	[ Serializable ] public class PrintingBusyException : OneClickPrintException
 	{
@@ -242,6 +325,15 @@
 		public InvalidHandleException(string message, Exception innerException) : base( ExceptionClass, message, innerException ) { }
 
 		/// <summary>
+		/// Initializes a new instance of the InvalidHandleException class for a certain print handle.
+		/// </summary>
+		/// <param name="message">An additional description about the problem, or null for the default message.</param>
+		/// <param name="printHandle">The textual form of the handle that was rejected.</param>
+		/// <param name="innerException">The root cause of this exception, or null.</param>
+		public InvalidHandleException(string message, string printHandle, Exception innerException)
+			: base( ExceptionClass, message == null ? ExceptionMessage : message, printHandle, innerException ) { }
+
+		/// <summary>
 		/// Initializes a new instance of the InvalidHandleException class with serialized data.
 		/// </summary>
 		/// <param name="info">The System.Runtime.Serialization.SerializationInfo that holds the serialized object data about
@@ -267,6 +359,20 @@
 		/// Raised when printing the page passed to PrintNextPageRequest fails.
 		/// </summary>
 		private const ExceptionClassification ExceptionClass = ExceptionClassification.Recoverable;
+		/// <summary>
+		/// Name of the serialization entry for the page number.
+		/// </summary>
+		private const string PageNumberEntryName = "CannotPrintPageException.PageNumber";
+
+		/// <summary>
+		/// Value of PageNumber when the failed page is not known.
+		/// </summary>
+		public const int UnknownPageNumber = -1;
+
+		/// <summary>
+		/// Number of the page that failed.
+		/// </summary>
+		private readonly int pageNumber = UnknownPageNumber;
 		
 		/// <summary>
 		/// Initializes a new instance of the CannotPrintPageException class.
@@ -291,6 +397,19 @@
 		/// <param name="message">An additional description about the problem which occured.</param>
 		/// <param name="innerException">The root cause of this exception.</param>
 		public CannotPrintPageException(string message, Exception innerException) : base( ExceptionClass, message, innerException ) { }
+
+		/// <summary>
+		/// Initializes a new instance of the CannotPrintPageException class for a certain page of a print.
+		/// </summary>
+		/// <param name="message">An additional description about the problem, or null for the default message.</param>
+		/// <param name="printHandle">The textual form of the handle of the print the page belongs to.</param>
+		/// <param name="pageNumber">The number of the page that failed, or UnknownPageNumber.</param>
+		/// <param name="innerException">The root cause of this exception, or null.</param>
+		public CannotPrintPageException(string message, string printHandle, int pageNumber, Exception innerException)
+			: base( ExceptionClass, message == null ? ExceptionMessage : message, printHandle, innerException )
+		{
+			this.pageNumber = pageNumber;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the CannotPrintPageException class with serialized data.
@@ -301,7 +420,36 @@
 		/// <param name="context">The System.Runtime.Serialization.StreamingContext that contains contextual information about
 		/// the source or destination.
 		/// </param>
-		protected CannotPrintPageException(SerializationInfo info, StreamingContext context) : base( info, context ) { }
+		protected CannotPrintPageException(SerializationInfo info, StreamingContext context) : base( info, context )
+		{
+			if( HasEntry( info, PageNumberEntryName ) )
+			{
+				this.pageNumber = info.GetInt32( PageNumberEntryName );
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of the page that failed, or UnknownPageNumber if it is not known.
+		/// </summary>
+		public int PageNumber
+		{
+			get { return this.pageNumber; }
+		}
+
+		/// <summary>
+		/// Writes the exception data including the page number, if it is known.
+		/// </summary>
+		/// <param name="info">The SerializationInfo that receives the serialized object data.</param>
+		/// <param name="context">The StreamingContext that contains contextual information about the source or
+		/// destination.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData( info, context );
+			if( this.pageNumber != UnknownPageNumber )
+			{
+				info.AddValue( PageNumberEntryName, this.pageNumber );
+			}
+		}
 	} // CannotPrintPageException
 
 	/// <summary>
@@ -344,6 +492,15 @@
 		public PrintCanceledException(string message, Exception innerException) : base( ExceptionClass, message, innerException ) { }
 
 		/// <summary>
+		/// Initializes a new instance of the PrintCanceledException class for a certain print handle.
+		/// </summary>
+		/// <param name="message">An additional description about the problem, or null for the default message.</param>
+		/// <param name="printHandle">The textual form of the handle of the canceled print.</param>
+		/// <param name="innerException">The root cause of this exception, or null.</param>
+		public PrintCanceledException(string message, string printHandle, Exception innerException)
+			: base( ExceptionClass, message == null ? ExceptionMessage : message, printHandle, innerException ) { }
+
+		/// <summary>
 		/// Initializes a new instance of the PrintCanceledException class with serialized data.
 		/// </summary>
 		/// <param name="info">The System.Runtime.Serialization.SerializationInfo that holds the serialized object data about
